The confirm and cancel buttons of the transport document dialog only show a message. Whatever the user answers, nothing follows from it. Enter, meanwhile, accepts the dialog without checking the data, so the caller can be told OK for an incomplete document.

Both buttons should ask a yes/no question and act on the answer: confirm accepts, cancel dismisses, and "no" keeps the dialog open. Enter and confirm should accept only data that passes the required-field check. If it fails, the user should land somewhere useful, and the "^" button should update the tabs immediately. F12 stays as it is.

Both button handlers have the same gap. HandleConfirmClick and HandleCancelClick each call XtraMessageBox.Show with a single text, put the answer in a local called res, and end. Nothing reads res and neither handler sets the form's DialogResult, so the code written for the two most obvious controls of the dialog displays a message and decides nothing.

The keyboard path has the opposite fault. In HandleKeyDown, Enter sets DialogResult to OK straight away, and the comment beside it says that this closes a modal form with that result. The class does have a check: the header says ValidateAndSave copies the control values into Dados and then checks the required fields. The Enter branch never asks it anything, so OK means only that a key was pressed.

That matters to whoever opens the form. The code that works with the notas fiscais of a transport document creates this dialog with a parameterless constructor, and it probably shows it modally and reads Dados after an OK. If so, OK has to promise that Dados is filled and has passed the check. I want a single place that makes that promise, used by both Enter and the confirm button, so the two cannot drift apart. That place is a small private method, CloseWhenValid, which sets OK only when ValidateAndSave returns true.

The buttons need a real question. The one-argument Show gives the user nothing to choose between, so keeping res and testing it would not help. I use the overload that takes an owner, a caption, MessageBoxButtons.YesNo and a question icon, wrapped in AskYesNo so both handlers ask in the same way. The caption is the form's own Text, which avoids inventing a new string. The two resource texts stay the same; from their names they are probably phrased as questions, but their wording still has to be checked against yes/no buttons.

For confirm, the order of question and check is a choice. Checking first would spare the user a question about a document that is going to be refused. But ValidateAndSave writes into Dados before it checks, so a user who then answered "no" would already have changed the record. Asking first means a "no" touches nothing. Enter keeps its present directness and asks no question; it only gains the check.

Take a document with one required field left blank. Today Enter gives DialogResult.OK and the dialog closes. With the change, ValidateAndSave returns false, DialogResult is set to None, and the dialog stays open. With every required field filled in, Enter still gives OK, so the normal keyboard flow looks the same to the user, except that Dados has now been written and checked by the time the caller gets control back.

Now take the confirm button on that same complete document. Today the message appears, res receives the answer, and the handler leaves DialogResult alone. With the change, "yes" leads through the check to DialogResult.OK, and "no" leads to DialogResult.None. For cancel, "yes" gives DialogResult.Cancel and "no" gives None. A caller that compares the result with OK will treat Cancel as it treats any other refusal, while F12 keeps returning Abort at once, with no question and no check.

I set None explicitly instead of just returning. A WinForms button can carry its own DialogResult, and it assigns that to the form before its Click handlers run. Whether these two buttons are configured that way still has to be checked, but if they are, a handler that simply returned after a "no" would let the form close anyway. Assigning None covers both configurations, and it is harmless when the result is already None.

Refusing Enter brings a risk of its own: the user must be able to reach the field that failed. According to the header, the tab control is turned on or off from the status combo, and the required fields probably sit on those tabs. While the tabs are disabled, a field inside them cannot take focus, and the refusal would look like a key that does nothing. So when the check fails and tabControl is disabled, CloseWhenValid moves focus to cmbStatus, the control that governs the tabs. When the tabs are enabled, I leave focus wherever the check put it.

The "^" button belongs to the same concern. It sets the status index to 1, yet the handler does not call SelectTabByStatus, which the header describes as running on load. Unless something else reacts to the combo, the user could press it and still face disabled tabs, and with Enter now refusing incomplete data that would be a trap. Calling SelectTabByStatus right after the index is set closes it. If a change handler on the combo already does the same work, the second call only repeats the same state. Whether a status picked directly from the list is followed as well still has to be checked.

One limit remains. If the user confirms, fails the check and then cancels, Dados already holds the typed values, because ValidateAndSave works that way. The result is Cancel, so a caller that looks at Dados only after OK is unaffected. Keeping a separate draft would mean reworking how Dados is filled, which goes further than making the buttons and Enter honest. The header comment does have to change, since it presents Enter and F12 as equals and ties the tab state to loading alone.

Tests should pin down the results. Enter with a blank required field must leave the dialog open, and Enter with complete data must return OK with Dados filled. Confirm answered "no" must leave both the dialog and Dados alone, and confirm answered "yes" must behave exactly as Enter does. Cancel must return Cancel only after "yes", and F12 must still return Abort with fields blank. Finally, a failed check with the tabs off should put focus on the status combo, and pressing "^" should then bring the tabs into line at once.

@@ -2,8 +2,10 @@
  * Collects the data of one transport document of the nota fiscal type in a dialog, and checks it.
  * ValidateAndSave copies the control values into Dados and then checks the required fields.
  * SelectTabByStatus turns the tab control on or off from the status combo: it runs on load, and
- * the "^" editor button sets that combo's index. Enter and F12 close the dialog by setting
- * DialogResult.
+ * again after the "^" editor button sets that combo's index.
+ * Enter and the confirm button accept the dialog only when the check passes. The confirm and
+ * cancel buttons ask first, and a "no" keeps the dialog open. F12 closes it at once, unchecked.
+ * The dialog is always closed by setting DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +140,52 @@
         }
 
         /// <summary>
+        /// Accepts the dialog only when the data passes ValidateAndSave, so a caller that gets OK
+        /// finds the checked values in Dados. When the check fails, the dialog stays open.
+        /// </summary>
+        private void CloseWhenValid()
+        {
+            try
+            {
+                if (ValidateAndSave())
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                // None also undoes a result that the clicked button may have set by itself.
+                DialogResult = DialogResult.None;
+
+                // Fields inside a disabled tab control cannot take focus. The status is what
+                // turns the tabs on, so the user is sent there instead.
+                if (!tabControl.Enabled)
+                {
+                    cmbStatus.Focus();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a yes/no question under the title of this dialog. Returns true only for "yes".
+        /// </summary>
+        private bool AskYesNo(string question)
+        {
+            try
+            {
+                return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -164,7 +212,8 @@
                 // neither branch. Setting DialogResult on a modal form closes it with that result.
                 if (e.KeyData == Keys.Enter)
                 {
-                    DialogResult = DialogResult.OK;
+                    // Same check as the confirm button, but without the question.
+                    CloseWhenValid();
                 }
 
                 if (e.KeyData == Keys.F12)
@@ -187,6 +236,9 @@
                 if (e.Button.Caption.Equals("^"))
                 {
                     cmbStatus.SelectedIndex = 1;
+                    // The tabs follow the new status at once, so the fields that the check
+                    // requires can be reached.
+                    SelectTabByStatus();
                 }
             }
             catch (Exception)
@@ -213,7 +265,16 @@
         {
             try
             {
-                DialogResult res = XtraMessageBox.Show(Resources.ConfirmarConhecimentoTransporte);
+                // The question comes first: ValidateAndSave writes into Dados, and a "no" must
+                // not change the record.
+                if (AskYesNo(Resources.ConfirmarConhecimentoTransporte))
+                {
+                    CloseWhenValid();
+                }
+                else
+                {
+                    DialogResult = DialogResult.None;
+                }
             }
             catch (Exception)
             {
@@ -225,7 +286,10 @@
         {
             try
             {
-                DialogResult res = XtraMessageBox.Show(Resources.CancelarConhecimentoTransporte);
+                // Only a "yes" dismisses the dialog; after a "no" the user carries on.
+                DialogResult = AskYesNo(Resources.CancelarConhecimentoTransporte)
+                    ? DialogResult.Cancel
+                    : DialogResult.None;
             }
             catch (Exception)
             {
